The B2B login page always signs visitors in against the first package of its type found in the configuration. When an installation defines several companies this way, every one after the first is unreachable from the page. Let a link choose the company through an optional `company` query string value, matched without regard to case against the configured companies, so each company can have its own login address. A missing or blank value must keep today's choice. A value matching no configured company should stop with a clear message instead of quietly opening another company's login.

The page gets its company and branch codes from one pass over the configured packages in InitialDefaultLoginParams. The loop takes the first package whose PackageType fits, copies DbName into fCompany, fills fBranchCodes from the segment string, and breaks. The comment above the loop says outright that later packages are ignored. Nothing in the request takes part in that choice, so an installation with two companies of this type can only ever show the login of the one that comes first.

Take two such packages, the first with DbName "ALFA" and segments "1;2", the second with DbName "BETA" and segments "5;6". Today an address ending in ?company=beta gives fCompany "ALFA" and branch codes {1, 2}, because the value is never looked at. With the new lines the loop passes over "ALFA", stops at "BETA" and yields {5, 6}. An address without the value still gives "ALFA" and {1, 2}.

I want the choice to live inside this method and not in the code that hands the values on. The header comment says the same configuration read feeds both the login control and the temporary logon detail. If the selection happened only where the control is filled, the two could end up on different companies. With the selection in the loop, every call during a request reads the same query string and arrives at the same package.

Another way would be to show a list of companies on the page. That needs markup and probably changes to the embedded login control, and it would tell every visitor which companies exist. Reordering the packages in the configuration is no answer either, since it only changes which single company is reachable. A query string value is optional, fits in a bookmark or a link from a company's own site, and leaves existing addresses working as they do.

The value from the request serves only for comparison. What goes into fCompany is still package.DbName, so the spelling handed on is always the configured one, and nothing a visitor types becomes a database name. I compare with OrdinalIgnoreCase because people retype links in mixed case. A culture-aware comparison would be a poor choice here: under Turkish rules "I" and "i" are not a pair, so a company with that letter could fail to match depending on the server's culture. Two configured companies that differ only in case would resolve to the earlier one.

A missing value, an empty one as in ?company=, and one made only of spaces all count as no request, and then every package of the right type is acceptable, which means the first one wins as before. Surrounding spaces are trimmed from a real value. If the key appears twice, ASP.NET joins the values with a comma, so ?company=ALFA&company=BETA becomes "ALFA,BETA" and most likely matches nothing. Ending in an error is reasonable there, because the request is ambiguous.

An unknown company needs its own outcome. Falling back to the first package would be the lenient option, but someone following a mistyped link would then face the wrong company's login without any hint. I prefer to raise. The existing check says that the default parameters cannot be read, which would be misleading when the configuration is fine and only the address is wrong. So err keeps its present meaning, true once any package of the type exists, and a second flag, companyFound, records that the requested one was reached. The message text does not repeat the visitor's value.

For err to keep that meaning, it has to be set before the company comparison and not after the branch codes are parsed. A parse failure leaves the method through the exception either way, so moving the assignment up changes no result. One consequence is worth knowing: the segments of a skipped package are never parsed, so a malformed segment string on "ALFA" does not block the login for "BETA". The segment check that follows still applies to whichever package was chosen.

I read the value through this.Context.Request, since the logon detail may be requested early in the page's life and Context is the safer route there. Postbacks should keep the value, because the server form's default action includes the query string. What still has to be checked is whether the login control redirects anywhere without it, and whether any existing link already sends a company value for some other purpose, since such a link would now influence the page.

A test should pin down the two-package setup: no value and a blank value give the first company with its branch codes, "beta" and " BETA " give the second with the configured spelling "BETA", and "GAMMA" raises the new message. A configuration without any package of this type must still raise the old message, even when the address carries a company value, because that check comes first.

@@ -1,8 +1,9 @@
 /*
- * Login page for a B2B module: it applies a fixed theme, reads the first TEMELSET package from the
+ * Login page for a B2B module: it applies a fixed theme, reads a package of its own type from the
  * configuration to get a company and its branch codes, and hands them to the embedded login
- * control. The same configuration read also feeds a temporary logon detail for the first branch,
- * so the page can run before any real user signs in.
+ * control. The first such package is used unless the "company" query string value names the
+ * company of another one. The same configuration read also feeds a temporary logon detail for the
+ * first branch, so the page can run before any real user signs in.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -27,6 +28,10 @@
     protected Image imgLogo;
     protected NUserControls_NPTemelSet_B2B_Login_B2BLogin B2BLogin1;
     protected HtmlForm form1;
+
+    // Optional query string value that selects one of the configured companies, for example
+    // "?company=ALFA".
+    private const string CompanyQueryKey = "company";
 
     private string fCompany = string.Empty;
     private short fBranchCode = -1;
@@ -88,12 +93,22 @@
     private void InitialDefaultLoginParams()
     {
         bool err = false;
-        // Only the first TEMELSET package is used; later ones are ignored because of the
-        // break.
+        bool companyFound = false;
+        string requestedCompany = GetRequestedCompany();
+        // Only one package is used: the first one of the requested company, or simply the first
+        // one when no company is requested. Later ones are ignored because of the break.
         foreach (RCPackagesConfigPackage package in RCPackagesConfig.GetConfig().rcPackages)
         {
             if (package.PackageType == PackageType.TEMELSET)
             {
+                // Despite its name, err is set to true when a package of this type was found,
+                // whatever its company is, and the first check below raises only while it is
+                // still false.
+                err = true;
+                if (!IsRequestedCompany(package.DbName, requestedCompany))
+                {
+                    continue;
+                }
                 fCompany = package.DbName;
                 // A segment string such as "1;2" yields branch codes {1, 2}; an empty or
                 // non-numeric entry, such as a trailing ";", makes short.Parse throw a
@@ -105,14 +120,35 @@
                     fBranchCodes[i] = short.Parse(segmentValues[i]);
                 }
                 fLanguageType = package.LanguageId;
-                // Despite its name, err is set to true when a package was found, and the first
-                // check below raises only while it is still false.
-                err = true;
+                companyFound = true;
                 break;
             }
         }
         RCCoreLib.RaiseErrByCondition(!err, "Default parameters of B2B Module can not be read. Check rcPackage information in web.config file.");
+        RCCoreLib.RaiseErrByCondition(!companyFound, "Requested company is not defined for B2B Module. Check company value in the page address or rcPackage information in web.config file.");
         RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fBranchCodes) || fBranchCodes.Length == 0, "No segment value found. Default segment(s) must be defined in web.config file.");
+    }
+
+    private string GetRequestedCompany()
+    {
+        // A missing or blank value counts as no request. The value is only compared with the
+        // configured companies; it is never used as a company itself.
+        string requestedCompany = this.Context.Request.QueryString[CompanyQueryKey];
+        if (string.IsNullOrWhiteSpace(requestedCompany))
+        {
+            return string.Empty;
+        }
+        return requestedCompany.Trim();
+    }
+
+    private bool IsRequestedCompany(string Company, string RequestedCompany)
+    {
+        if (RequestedCompany.Length == 0)
+        {
+            return true;
+        }
+        // Ordinal, so that the Turkish casing rules for "I" and "i" can not break a match.
+        return string.Equals(Company, RequestedCompany, StringComparison.OrdinalIgnoreCase);
     }
 
     private LogonDetail CreateTempLogonDetail(string Company, short BranchCode, string UserName, short UserID)
